When the number of slots in the consumables grid changes, the view always scrolls back to the start. A player who picks a consumable far along the grid and then buys more, or uses up the last of it, loses their place and has to scroll back every time.

Add a setting on the view, off by default, that makes such a rebuild scroll to the consumable selected last. If that consumable is gone, stay near the place it held. With nothing selected, or when the grid is too small to scroll, start at the beginning as today.

The place where the player's position is lost is SetupDragging. After layout.Reposition it calls scrollView.SetDragAmount(0f, 0f, false), with both amounts fixed at zero, so every rebuild ends at the first column. The class comment says when this happens: the slot count the new stacks need is compared with the number of active slots, and on a mismatch the slots are refilled and the layout and scroll are reset. When the counts match, the refill is done in place and the scroll is left alone.

That makes the jump look arbitrary to a player. One purchase fills a padding cell and nothing moves, while the next one needs another column and the grid springs back to the start. The presenter subscribes to ConsumableSelected and passes new stacks to ShowConsumables, so a selection followed by a changed inventory is probably the ordinary path through this screen, not a rare one.

The view already hears about every selection, because OnItemSelected forwards it, but it keeps nothing from it. It also does not keep the stacks it has laid out. I need both: the consumable selected last, and the stacks in slot order so that I can turn the consumable into an index. The comment on inventoryItemStackSlots says that list index equals the index of the stack shown, so a stack index is also a slot index.

The obvious alternative is to read the current scroll offset before the rebuild and put it back afterwards. I decide against it. A relative offset means a different column once the number of columns changes, and an absolute one can point past the end of a grid that has shrunk. It would also lean on parts of the scroll view that this class does not use so far. Anchoring on the selected consumable gives a target that still makes sense after the stacks move, and SetDragAmount is enough to reach it.

The amount is the focused column divided by the last column. If the grid has n columns and the viewport shows v of them, an amount t shifts the content by t times (n - v), while the focused column sits at t times (n - 1). Its position inside the viewport is therefore t times (v - 1), which always lies between the first and the last visible column. So the column is fully in view whatever the viewport width is, and I do not need to know that width.

Take MinVisibleCells 8 and ColumnHeight 3, with 12 stacks in 12 slots and the stack at index 4 selected. A thirteenth stack raises the grid to 15 slots, which is five columns. Today the horizontal amount is 0 and the view shows the first column. With the setting on, and the selected stack still at index 4, the focused column is 4 / 3 = 1, the last column is 4, and the amount is 0.25.

The harder case is using up the selected consumable, since that is exactly when the slot count can shrink. Say there are 13 stacks, the one at index 12 is selected, and it disappears. The lookup finds nothing, so I keep the old index but limit it to the last remaining stack: the smaller of 12 and 11 is 11. That is column 3 of a four-column grid, so the amount is 1 and the player stays at the far end. Falling back to zero here would bring back the annoyance in the situation where it is most likely.

I match by Item.Name instead of by reference. I cannot assume the presenter hands over the same item objects each time, and the name is probably what identifies a consumable in the configuration too. If two stacks share a name, the first one wins, which is acceptable for a scroll target. A null item resolves to -1 and means there is nothing to follow. The same value is the initial state, so a view in which nothing has been selected opens at the start.

Order matters in two spots. OnItemSelected has to record the item and its index before it raises ConsumableSelected, because a handler may call ShowConsumables straight away. The index also has to be refreshed at the end of the slot refill, after DisableSlotsRange, so that it follows the consumable on in-place refills as well. The rebuild must then refill before it calls SetupDragging, which the class comment's order of refilling and then resetting suggests.

Small grids need care. When the slot count does not exceed MinVisibleCells I return 0, which is the same limit SetupDragging uses when it decides whether scrolling is enabled. A configuration whose only column is taller than MinVisibleCells would give a last column of 0, so I return 0 there too and avoid the division. I leave the childCount check as it is, because whether dragging is enabled is a separate question. With the setting off the method returns 0 in every case, so existing prefabs keep scrolling to the start.

Two assumptions have to be checked in the scene. The first is that UILayout fills the cells column by column, which the ColumnHeight setting and the viewsPivot tooltip strongly suggest but do not prove. The second is that the scroll view measures its content again after Reposition. With an amount of 0 a stale measurement does little harm, but with any larger amount it would shift the result.

A test should pin the amounts passed on for the two examples above, 0.25 and 1, and 0 for the same inputs with the setting off. It should also cover no selection, a grid at or below MinVisibleCells, and a single-column grid. One more case should have the ConsumableSelected handler call ShowConsumables at once, to confirm that the new selection is the one being followed and not the previous one.

@@ -2,7 +2,9 @@
  * Lays out consumable stacks in a scrollable grid of reusable slots. ShowConsumables toggles the
  * empty label and then compares the slot count the new stacks need with the number of active
  * slots. On a mismatch it refills the slots and resets the layout and scroll inside a UIRedraw
- * callback; otherwise it refills the slots in place. Slots are created from the prefab on demand
+ * callback, where the scroll goes to the start or, with keepSelectionInView set, to the column of
+ * the last selected consumable; otherwise it refills the slots in place. Slots are created from
+ * the prefab on demand
  * and kept for reuse, and surplus slots are deactivated rather than destroyed. Filled slots show a
  * stack with its configured limit, padding slots are emptied, and each slot's selection is
  * forwarded through ConsumableSelected.
@@ -51,11 +53,28 @@
     [Tooltip("Label shown when inventory with consumables is empty.")]
     private GameObject emptyLabelRoot;
 
+    [SerializeField]
+    [Tooltip("Value indicating whether the last selected consumable should stay in view when the slot count changes.")]
+    private bool keepSelectionInView;
+
     /// <summary>
     /// Every slot ever created, in creation order, so list index equals the index of the stack
     /// shown in it. Only active entries count as visible.
     /// </summary>
     List<InventoryConsumableSlot> inventoryItemStackSlots = new List<InventoryConsumableSlot>();
+
+    /// <summary>
+    /// Stacks currently laid out in the slots, in slot order.
+    /// </summary>
+    private List<InventoryItemStack<ConsumableItem>> shownStacks = new List<InventoryItemStack<ConsumableItem>>();
+
+    private ConsumableItem lastSelectedConsumable;
+
+    /// <summary>
+    /// Index of the stack to keep in view: the one of the last selected consumable or, once that is
+    /// gone, the place it held. -1 when there is nothing to follow.
+    /// </summary>
+    private int focusedStackIndex = -1;
 
     public event Action<ConsumableItem> ConsumableSelected;
 
@@ -175,6 +194,9 @@
         }
 
         DisableSlotsRange(i);
+
+        shownStacks = itemStacks;
+        UpdateFocusedStackIndex();
     }
 
     private void DisableSlotsRange(int startIndex)
@@ -237,13 +259,58 @@
     private void SetupDragging()
     {
         this.layout.Reposition();
-        // Scrolls back to the start after the layout changes.
-        this.scrollView.SetDragAmount(0f, 0f, false);
+        // Scrolls to the followed consumable after the layout changes, or back to the start when
+        // there is none.
+        this.scrollView.SetDragAmount(GetFocusedDragAmount(), 0f, false);
         // Scrolling is only enabled when the pivot has more children than MinVisibleCells.
         // childCount includes deactivated slots.
         this.scrollView.enabled = this.viewsPivot.childCount > gridContentsSettings.MinVisibleCells;
     }
 
+    private void UpdateFocusedStackIndex()
+    {
+        int stackIndex = GetShownStackIndex(lastSelectedConsumable);
+
+        if (stackIndex < 0)
+        {
+            // The consumable is gone, so its old place is kept, limited to the last stack left.
+            stackIndex = Mathf.Min(focusedStackIndex, shownStacks.Count - 1);
+        }
+
+        focusedStackIndex = stackIndex;
+    }
+
+    private int GetShownStackIndex(ConsumableItem item)
+    {
+        if (item == null)
+        {
+            return -1;
+        }
+
+        // Compared by name, as the item objects may differ between two calls of ShowConsumables.
+        return shownStacks.FindIndex(stack => stack.Item.Name == item.Name);
+    }
+
+    /// <summary>
+    /// Horizontal scroll amount from 0 (first column) to 1 (last column) that brings the followed
+    /// stack into view. With MinVisibleCells 8 and ColumnHeight 3, index 4 of 13 stacks is in
+    /// column 1 of 0 to 4 and gives 0.25.
+    /// </summary>
+    private float GetFocusedDragAmount()
+    {
+        int slotsCount = GetInventorySlotsCount(shownStacks.Count);
+
+        if (!keepSelectionInView || focusedStackIndex < 0 || slotsCount <= gridContentsSettings.MinVisibleCells)
+        {
+            return 0f;
+        }
+
+        int lastColumn = slotsCount / gridContentsSettings.ColumnHeight - 1;
+        int focusedColumn = focusedStackIndex / gridContentsSettings.ColumnHeight;
+        // A single column has nowhere to scroll to.
+        return lastColumn > 0 ? (float)focusedColumn / lastColumn : 0f;
+    }
+
     void InventorySlot_ItemSelected(ConsumableItem item)
     {
         OnItemSelected(item);
@@ -251,6 +318,10 @@
 
     void OnItemSelected(ConsumableItem item)
     {
+        // Recorded before the event is raised, since a handler may call ShowConsumables at once.
+        lastSelectedConsumable = item;
+        focusedStackIndex = GetShownStackIndex(item);
+
         if (ConsumableSelected != null)
         {
             ConsumableSelected(item);
